The arrow command has a four-parameter form that takes a line type, a width, an angle and a structure. When it switches to arrow creation mode, those values are accepted and then lost, so the user ends up in the same state as with the form without parameters.

Code working in arrow creation mode should be able to find out which values were requested, separately for each mode manager. The latest request counts. Entering through the parameterless form must leave no request, and no request should be reported while another mode is current. Results, mode switching and view refresh stay as they are.

There are two SetArrowMode overloads. The short one takes the window and the mode manager, sets CREATE_ARROW, refreshes the view and reports success. The long one also takes lineType, width, angle and structure, but its body does exactly the same and never touches those four arguments. Whatever the user typed is gone once the method returns, even though the command makes a point of accepting a four-parameter form.

Take a call with line type "Solid", width 2, angle 90 and structure "Open". At present it sets CREATE_ARROW, refreshes and returns SUCCEEDED, and nothing can later tell it from a call to the short overload. With the change it does the same three things, and a lookup on the same manager then returns true with "Solid", 2, 90 and "Open". If the short overload runs next, the lookup returns false, with null for both strings and 0 for both numbers.

The obvious home for the values is a set of instance fields on the command. I don't trust that, because the command factory registers this class with a creator that builds a new ArrowCommand. Whether one instance is kept or a fresh one is made per request still has to be checked, and in the second case the fields would vanish with the instance. Plain static fields would survive, but two windows with their own managers would then overwrite each other's request.

What the request really belongs to is the mode manager, since that is the object whose mode is being set. So I keep a static ConditionalWeakTable keyed by DetailCommandModeManager. It compares keys by reference, keeps managers apart, and does not hold a manager alive after the rest of the program has let go of it. An ordinary dictionary would need someone to tell it when a manager is finished, and this class has no such moment. The table needs reference types on both sides, so the four values go into a small private class.

Order matters in both overloads. The long one stores the request before it calls SetCommandMode, so the values are already there when the view refresh runs with CREATE_ARROW current. The short one forgets any earlier request at the same point. Without that, someone who first asks for a width of 2 and then enters arrow mode plainly would still be answered with the old width. The short overload is also called directly from the arrow accessor in the schematic commands, so clearing there covers that route too. Storing has to remove before it adds, because Add throws when the key is already present, and a repeated four-parameter command is perfectly normal.

The lookup also checks that the manager's current mode is CREATE_ARROW. A request left over from arrow mode means nothing to some other mode, and this way other commands need not clear it when they switch away. One limit remains: if other code sets CREATE_ARROW on the manager itself, without going through SetArrowMode, an older request would be reported again. I accept that, but it is worth checking whether such a route exists.

This makes the values available and does not by itself alter what gets drawn; the code that creates arrows has to ask for them. The angle is handed back as the same long that came in, with no unit conversion. ExecuteAtUnitConsideration needs no part in this, since it passes its parameters straight to the registry's Arrow entry. The header comment gains a sentence on the retained values, because they are now part of what Execute does.

A test should pin down the round trip of all four values, replacement by a second four-parameter call, and clearing by the short overload. It should also use two managers and confirm that a request on one is not reported for the other, and that switching a manager to a different mode makes the lookup return false. Both overloads should still return SUCCEEDED.

@@ -2,10 +2,13 @@
  * Handles an arrow command in one of two ways. Execute switches the detail command manager into
  * CREATE_ARROW mode and refreshes the view. ExecuteAtUnitConsideration passes the parameters on to
  * the registry's Arrow entry, after running the angle argument through the schematic's Unit. Both
- * accept exactly zero or four parameters; any other count is rejected.
+ * accept exactly zero or four parameters; any other count is rejected. The four values given to
+ * Execute are kept per mode manager and can be read with TryGetRequestedArrow while CREATE_ARROW
+ * is current.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 
@@ -19,6 +22,19 @@
 
 sealed class ArrowCommand : OperationCommand
 {
+	private sealed class ArrowRequest
+	{
+		public string LineType;
+		public uint Width;
+		public long Angle;
+		public string Structure;
+	}
+
+	// Keyed by the mode manager rather than held in the instance, so a request survives a new
+	// ArrowCommand and does not leak into another manager. The weak keys keep no manager alive.
+	private static readonly ConditionalWeakTable<DetailCommandModeManager, ArrowRequest> requestedArrows =
+		new ConditionalWeakTable<DetailCommandModeManager, ArrowRequest>();
+
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// The parameter count alone picks the path, so a count such as 2 falls through to the
@@ -62,6 +78,9 @@
 
 	public OperationResult SetArrowMode(IDataCore window, DetailCommandModeManager mgr)
     {
+		// Entering without parameters must not leave an earlier request in force.
+		requestedArrows.Remove(mgr);
+
 		mgr.SetCommandMode(DetailCmdExecuteType.CREATE_ARROW);
 
 		// The refresh runs after the mode is set, so the redraw happens with CREATE_ARROW already
@@ -74,11 +93,38 @@
 	public OperationResult SetArrowMode(IDataCore window, string lineType, uint width, long angle, string structure,
 											DetailCommandModeManager mgr)
 	{
+		// Stored before the mode is set, so the values are in place when the view is refreshed.
+		// Add throws on an existing key, hence the Remove.
+		requestedArrows.Remove(mgr);
+		requestedArrows.Add(mgr, new ArrowRequest { LineType = lineType, Width = width, Angle = angle, Structure = structure });
+
 		mgr.SetCommandMode(DetailCmdExecuteType.CREATE_ARROW);
 
 		ViewRefreshCommand.GetInstance().Execute(window);
 
 		return OperationResult.SUCCEEDED;
+	}
+
+	// Gives the values of the latest four-parameter request on this manager. Returns false when
+	// arrow mode was entered without parameters or when another mode is current.
+	public static bool TryGetRequestedArrow(DetailCommandModeManager mgr, out string lineType, out uint width,
+											out long angle, out string structure)
+	{
+		if (mgr.CurrentMode.DetailCmdExecuteType == DetailCmdExecuteType.CREATE_ARROW
+			&& requestedArrows.TryGetValue(mgr, out ArrowRequest request))
+		{
+			lineType = request.LineType;
+			width = request.Width;
+			angle = request.Angle;
+			structure = request.Structure;
+			return true;
+		}
+
+		lineType = null;
+		width = 0;
+		angle = 0;
+		structure = null;
+		return false;
 	}
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
